Setting SearchBoxStyle or ResultsPresenterStyle on SearchControl back to null changes nothing on screen. The search box or results presenter keeps the last style it was given, although the property reads null. A page that switches a style on for one state and off for another therefore never gets the template's look back.

Clearing either property should return the part to the style its template gave it. If the template merely takes that style from the control's own property, the part should end up with no explicit style. Setting a non-null style must work as before, early or late.

SearchControl offers two style properties that are meant for parts inside its template: SearchBoxStyle for PART_SearchBox and ResultsPresenterStyle for PART_ResultsPresenter. A value reaches its part by one of two routes. If it is set before the template exists, OnApplyTemplate puts it on the part once the part is found. If it changes later, the property's change callback hands the new value to ApplyStyle.

The weak spot is in ApplyStyle. It assigns the style only when the style is not null, and its comment says outright that clearing the property leaves the previous style on the part. So the properties work in one direction only. The control can override the look of a part, but it cannot withdraw the override, and from then on the property and the screen disagree.

Take a template that gives PART_SearchBox a style A, and a page that sets SearchBoxStyle to B and later to null. Under the present lines OnApplyTemplate finds B and assigns it. When the property goes to null, the callback calls ApplyStyle with null, the inner test fails, and the search box stays on B while SearchBoxStyle returns null. Nothing in the control remembers A, so even a caller who notices has no way back through this property.

The cheapest idea is to drop the null test and assign whatever arrives. That is wrong for the same example: the search box would go from B to null, not to A, and would lose whatever the template author chose for it. The null test does at least protect the template's style from being wiped; what it lacks is any knowledge of what to go back to. So the control has to remember the template's style for each part before it covers it.

The right moment to remember it is OnApplyTemplate, straight after GetTemplateChild and before the control's own style goes on. At that point the part still carries what the template gave it. I keep one field per part, next to the fields that hold the parts, and both are written again each time the template is applied. A new template therefore brings its own fallback, and a template without the part leaves null in both the part field and the style field.

With that in place ApplyStyle gets a simple rule: use the control's style if there is one, otherwise the template's. In the example the remembered style is A, B is assigned because the part holds A, and the later null resolves to A, which is assigned because the part holds B. Setting B again afterwards works the same way, so a page can switch between the two as often as it likes.

One case needs care. A template may well bind the part's Style to SearchBoxStyle instead of naming a style itself. If that binding has already delivered B when OnApplyTemplate reads the part, a naive reading would remember B as the template's style, and clearing the property would put B straight back. That would be the same fault in a new place, and on a binding that is still live it could even undo a null the binding had just delivered.

So when the style read from the part is the very object the control's property holds, I treat the part as having no style of its own. For the bound template with SearchBoxStyle at B, the remembered value is then null, and clearing the property leads to null on the part. If the binding has not delivered yet, the part reads null and the result is the same. The cost is a template that names B literally while the control is also given B: clearing falls back to no explicit style there. The two situations look identical from the part, and the bound one is probably far more common, so I settle it that way and say so in the comment.

ApplyStyle should also leave a part alone when it already holds the resulting style. This matters most in OnApplyTemplate when the control has no style: today nothing is assigned in that case, and an unconditional assignment would write the template's own value back as a local one, possibly over a binding. Comparing first keeps that path free of writes. It also means a part that already carries B is not assigned B a second time, which ends in the same style.

When the remembered style is null, clearing the property assigns null to the part's Style. I expect the platform then falls back to the implicit or default style for that type, which is what an element without an explicit style normally shows. That is worth checking on each target the control is built for, since the fallback is the framework's work and not this control's.

Sending OnApplyTemplate through ApplyStyle as well is more than tidiness. At present it has its own copy of the rule, written with Maybe, so the early and late routes could easily drift apart once a fallback exists. With both routes calling the same method, a style set before the template and one set after it follow one rule. The null checks around each part in OnApplyTemplate are no longer needed, because ApplyStyle returns when the part is null and the reading of the template style tolerates a null part.

For anyone using the control, the property names, types and null defaults stay as they are, and a non-null style ends up on the part as it does now. The one visible difference is what null means after a style has been applied. Code that relied on null to leave the old style in place would notice, but that reading contradicts the value the property itself reports, so I do not think it deserves protecting. I document the meaning of null on both public properties, since until now only a comment inside a private method mentioned it. The description at the top of the file and the comment on the search box callback need the same correction.

A test should apply a template whose two parts have known styles, then check each property in turn: set B and expect B, set null and expect the template's style, set B again and expect B. A second test should set the style before the template is applied and clear it afterwards, because the remembered value has to be read before the override in that order. A third should never touch the properties and expect the parts to keep exactly what the template gave them.

Beyond those, I want one case with a template that binds the part's Style to the control's property, expecting null after clearing, and one where a template lacks the part, expecting that setting and clearing the property does not throw. Replacing the template while a style is set and then clearing it should give the second template's style, which pins down that the remembered value is refreshed and does not survive from the first one.

@@ -1,10 +1,12 @@
 /*
  * Hosts a search experience in a templated control that exposes its view model, search properties,
  * styles and item templates as dependency properties. OnApplyTemplate looks up two optional parts,
- * a search box and a results presenter, and applies to them any styles already set; later style
- * changes reach those parts through change callbacks, which have no effect until the template has
- * been applied. The constructor gives each instance its own SearchControlComponentProperties,
- * built with the control itself, instead of relying on the null metadata default.
+ * a search box and a results presenter, remembers the style the template gave each of them, and
+ * applies any styles already set on the control. Later style changes reach those parts through
+ * change callbacks, which have no effect until the template has been applied; clearing a style
+ * brings back the one the template gave. The constructor gives each instance its own
+ * SearchControlComponentProperties, built with the control itself, instead of relying on the
+ * null metadata default.
  */
 using System.Linq.Expressions;
 using Windows.UI.Xaml;
@@ -41,12 +43,18 @@
 		public static readonly DependencyProperty SearchBoxStyleProperty = DependencyProperty.Register("SearchBoxStyle", typeof(Style), typeof(SearchControl), new PropertyMetadata(default(Style), OnSearchBoxStyleChanged));
 		/// <summary>
 		/// Does nothing until OnApplyTemplate has stored the search box, since ApplyStyle ignores a
-		/// null part; a style set earlier is applied from OnApplyTemplate instead.
+		/// null part; a style set earlier is applied from OnApplyTemplate instead. A null value
+		/// puts the search box back on the style its template gave it.
 		/// </summary>
 		private static void OnSearchBoxStyleChanged(object d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as SearchControl)?.Maybe(control => ApplyStyle(control._searchBox, e.NewValue as Style));
-		}
+			(d as SearchControl)?.Maybe(control => ApplyStyle(control._searchBox, e.NewValue as Style, control._searchBoxTemplateStyle));
+		}
+
+		/// <summary>
+		/// Style of the search box, used instead of the one the template gives PART_SearchBox.
+		/// Setting it back to null restores the template's style.
+		/// </summary>
 		public Style SearchBoxStyle
 		{
 			get => (Style)GetValue(SearchBoxStyleProperty);
@@ -63,8 +71,13 @@
 		public static readonly DependencyProperty ResultsPresenterStyleProperty = DependencyProperty.Register("ResultsPresenterStyle", typeof(Style), typeof(SearchControl), new PropertyMetadata(default(Style), OnResultsPresenterStyleChanged));
 		private static void OnResultsPresenterStyleChanged(object d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as SearchControl)?.Maybe(control => ApplyStyle(control._resultsPresenter, e.NewValue as Style));
-		}
+			(d as SearchControl)?.Maybe(control => ApplyStyle(control._resultsPresenter, e.NewValue as Style, control._resultsPresenterTemplateStyle));
+		}
+
+		/// <summary>
+		/// Style of the results presenter, used instead of the one the template gives
+		/// PART_ResultsPresenter. Setting it back to null restores the template's style.
+		/// </summary>
 		public Style ResultsPresenterStyle
 		{
 			get => (Style)GetValue(ResultsPresenterStyleProperty);
@@ -119,6 +132,13 @@
 		private AsyncValuePresenter _resultsPresenter;
 		private IFrameworkElement _searchBox;
 
+		/// <summary>
+		/// Styles the template itself gave the parts, read in OnApplyTemplate before the control's
+		/// own styles are applied. Null when the part is missing or has no style of its own.
+		/// </summary>
+		private Style _resultsPresenterTemplateStyle;
+		private Style _searchBoxTemplateStyle;
+
 		#endregion
 
 		protected override void OnApplyTemplate()
@@ -127,18 +147,15 @@
 			base.OnApplyTemplate();
 
 			_searchBox = GetTemplateChild("PART_SearchBox") as IFrameworkElement;
-			if (_searchBox != null)
-			{
-				// Applies a style set before the template existed, which the change callback could
-				// not reach.
-				SearchBoxStyle.Maybe(style => _searchBox.Style = style);
-			}
+			// The template's style has to be read first, as ApplyStyle may replace it.
+			_searchBoxTemplateStyle = GetTemplateStyle(_searchBox, SearchBoxStyle);
+			// Applies a style set before the template existed, which the change callback could
+			// not reach.
+			ApplyStyle(_searchBox, SearchBoxStyle, _searchBoxTemplateStyle);
 
 			_resultsPresenter = GetTemplateChild("PART_ResultsPresenter") as AsyncValuePresenter;
-			if (_resultsPresenter != null)
-			{
-				ResultsPresenterStyle.Maybe(style => _resultsPresenter.Style = style);
-			}
+			_resultsPresenterTemplateStyle = GetTemplateStyle(_resultsPresenter, ResultsPresenterStyle);
+			ApplyStyle(_resultsPresenter, ResultsPresenterStyle, _resultsPresenterTemplateStyle);
 
 			// Either part alone is enough, so the error is logged only when both are missing.
 			if (_searchBox == null && _resultsPresenter == null)
@@ -147,15 +164,36 @@
 			}
 		}
 
-		private static void ApplyStyle(IFrameworkElement element, Style style)
-		{
-			// The declared type already is IFrameworkElement, so this test only rejects null; a
-			// null style is ignored too, so clearing the property leaves the previous style on the
-			// part.
-			if (element is IFrameworkElement)
+		/// <summary>
+		/// Reads the style the template gave a part. A part that already carries the control's own
+		/// style, as one bound to SearchBoxStyle or ResultsPresenterStyle does, counts as having
+		/// none, so that clearing the property does not bring that same style back.
+		/// </summary>
+		private static Style GetTemplateStyle(IFrameworkElement element, Style controlStyle)
+		{
+			var elementStyle = element?.Style;
+
+			return elementStyle == controlStyle ? null : elementStyle;
+		}
+
+		/// <summary>
+		/// Puts the control's style on a part, or the template's style when the control has none.
+		/// </summary>
+		private static void ApplyStyle(IFrameworkElement element, Style controlStyle, Style templateStyle)
+		{
+			// The part is null until the template has been applied, or when the template lacks it.
+			if (element == null)
 			{
-				if (style != null)
-					element.Style = style;
+				return;
+			}
+
+			var style = controlStyle ?? templateStyle;
+
+			// A part that already has the right style is left alone, so that a binding on it is not
+			// overwritten with the same value.
+			if (element.Style != style)
+			{
+				element.Style = style;
 			}
 		}
 	}
